Point lines from a cfg file are read unevenly once you get past the coordinates. An exit whose type is written as "1.0" throws, and a light whose type is written as "3.0" silently ends up with type 0, yet contact points accept that notation. A light without an effect name or a fuel tank without a capacity throws even though its position is usable. Load station names keep the blank after the comma. These fields should be read consistently: decimal codes accepted, absent or blank optional fields left at their defaults, names trimmed. Lines that load correctly today must give the same values, apart from the trimmed station names.

Every CreateFromCfgLine factory here splits the line content on commas, takes a position through ParseVector and then picks up whatever other fields that kind of point carries. The positions all go through one routine. The other fields do not: each factory has its own idea of how a type code, a name or an amount is read, and those ideas disagree on perfectly ordinary input.

Type codes show it best. CFGContactPoint converts the field to a double with the invariant culture and then to an integer, and its comment says this is so that "1.0" still converts. CFGExit passes the raw text to Convert.ToInt32, which accepts only integer notation. CFGLight uses int.TryParse and ignores the result. So the same notation works for one kind of point, throws for the second and is quietly misread by the third.

Take a light with the content "3.0, 0, -0.23, 4.8, ATC_AFCAD_Nav". Today int.TryParse rejects "3.0", leaves type at 0, and the light gets a value that the comment itself says is not a named LightType. Nothing signals the loss. With the double-first reading the same field gives 3, which is what the line says. An exit whose fifth field is " 1.0" raises a FormatException today and gets code 1 afterwards.

The second half of the problem is short lines. CFGLight reads items[4] unconditionally, so "3, 0, -0.23, 4.8" splits into four fields and ends in an IndexOutOfRangeException, although the type and all three coordinates are there. CFGFuelTank does the same with items[3]: "-1.0, -17.6, 0" has a complete position and still throws. CFGSmokeSystem already shows the better behaviour, because it checks the length first and leaves EffectName alone when the field is absent.

The third piece is small but of the same origin. CFGStationLoad stores items[4] as it comes out of the split. For a line ending in "3, WTIP_L" the name becomes " WTIP_L" with a leading blank, because people write a space after the comma. Lights and smoke systems trim their names; stations do not. Anything that compares or displays the station name gets the blank too.

I could patch each factory where it stands, with a length check here and a Trim there. That would fix the cases above, but the cause is that the rule is written out separately each time, and two copies of the decimal conversion would then have to be kept in step with the contact point one. I prefer a small internal static class in the same namespace, CfgPointFields, that holds the rule once and that the factories call. It stays internal because nothing outside needs it.

It needs four operations. HasValue says whether a field exists and holds more than white space. GetText gives the trimmed text, or null when the line is too short. ParseCode is the strict conversion the contact point does now, and TryParseCode is its forgiving counterpart. Two code readers may look like one too many, but the factories differ on purpose in how they treat text that is no number at all, and I do not want to change that along the way.

A contact point or exit with "abc" as its type raises a FormatException now, and ParseCode keeps that. A light with "abc" gets type 0 now, and TryParseCode keeps that by setting the code to 0 when it fails. If lights used the strict version, a file that loads today could stop loading; if exits used the forgiving one, a typing mistake would pass as the default type without anyone noticing.

Going through a double opens one trap for lights. A value such as "99999999999" makes int.TryParse return false, so the type is 0. Converting that double with Convert.ToInt32 would throw an OverflowException instead. TryParseCode therefore checks that the value lies between int.MinValue and int.MaxValue before converting. I write the check in the positive form and negate it, so that NaN, for which every comparison is false, is refused as well.

Fractions are the other side effect. Convert.ToInt32 rounds, so a contact code of "1.6" already becomes 2. Exits and lights will now round the same way, where an exit used to throw and a light used to fall to 0. Such a code means nothing in either case, and following the existing contact point reading seems better than adding a third rule. As before, codes outside an enum's range are cast without a check; rejecting them would be a separate decision.

For exits the presence test also gets slightly wider. Today the condition is items.Length > 4, so a line ending in a comma has a fifth field that is empty, and Convert.ToInt32 throws on it. With HasValue a blank field counts as absent and the exit keeps the default Main. The tank capacity gets the same test, and a missing or blank value leaves it at 0. I still hand a present capacity to Converter.ToDouble exactly as now, so its way of reading numbers does not change.

The missing light name deserves some care, because the renderer passes light.EffectName to a reader together with the directory of the file. After this change that value can be null where loading used to fail earlier. The renderer passes smoke.EffectName to a reader in the same form, and a smoke line without a fourth field already leaves that name unset, so null is the established way to say that there is no effect. Whether the reader copes with null still has to be checked; inventing an empty or placeholder name here would only hide the question.

The signatures of the factories stay as they are. The cfg reader hands typeof(CFGContactPoint) to a ParseLine method, which probably finds CreateFromCfgLine by name, so renaming or adding parameters would be a risk without benefit. The smoke factory moves to GetText only so that names have one reading; for a name that is present it gives the same trimmed text, and for an absent one the same null. The comments that describe the exceptions for short lights and tanks become false and have to be rewritten.

Tests should pin both notations for all three coded kinds: "3" and "3.0" give a light the same type, and "1" and "1.0" do so for an exit and a contact point. They should also cover a light with four fields, a tank with three, an exit with a blank fifth field, and a station whose name comes back as "WTIP_L" without the blank. Finally, "abc" should still throw for an exit and still give 0 for a light, and the oversized light code should give 0 rather than an overflow. Running the decimal cases under a culture that uses a decimal comma is worthwhile, since the invariant culture is what makes them reliable.

@@ -6,6 +6,53 @@
 namespace EvviRex.ObjectModel3D
 {
     /// <summary>
+    ///     Reads the fields of a cfg point line that are not coordinates, i. e. type codes, names and amounts.
+    /// </summary>
+    internal static class CfgPointFields
+    {
+        /// <summary>
+        ///     Returns true if the line has a field at the given index and that field is not blank.
+        /// </summary>
+        public static bool HasValue(string[] items, int index)
+        {
+            return items.Length > index && items[index].Trim().Length > 0;
+        }
+        /// <summary>
+        ///     Returns the trimmed text of a field, or null if the line has no field at the given index.
+        /// </summary>
+        public static string GetText(string[] items, int index)
+        {
+            return items.Length > index ? items[index].Trim() : null;
+        }
+        /// <summary>
+        ///     Converts a type code that may be written as "1" or "1.0".
+        /// </summary>
+        /// <remarks>
+        ///     Text that is not a number throws a FormatException.
+        /// </remarks>
+        public static int ParseCode(string field)
+        {
+            return Convert.ToInt32(Convert.ToDouble(field, CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        ///     Converts a type code like ParseCode, but returns false and sets the code to 0 if the
+        ///     field is not a number or does not fit into an integer.
+        /// </summary>
+        public static bool TryParseCode(string field, out int code)
+        {
+            code = 0;
+            double value;
+            if (!double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value))
+                return false;
+            // The negated form also refuses NaN.
+            if (!(value >= int.MinValue && value <= int.MaxValue))
+                return false;
+            code = Convert.ToInt32(value);
+            return true;
+        }
+    }
+    /// <summary>
     ///     Represents a scene graph point element used to define contact points.
     /// </summary>
     /// <remarks>
@@ -82,9 +129,8 @@
             CFGContactPoint result = new CFGContactPoint();
             result.Name = line.Name;
             result.Position = CFGPoint.ParseVector(line, 1) + datum;
-            // The type code is read as a double first so that a value written as "1.0" still
-            // converts; a code outside the enum range is cast without any check.
-            result.Type = (ContactPointType)Convert.ToInt32((Convert.ToDouble(items[0], CultureInfo.InvariantCulture)));
+            // A code outside the enum range is cast without any check.
+            result.Type = (ContactPointType)CfgPointFields.ParseCode(items[0]);
             return result;
         }
     }
@@ -153,10 +199,10 @@
             CFGExit result = new CFGExit();
             result.Name = line.Name;
             result.Position = CFGPoint.ParseVector(line, 1) + datum;
-            // The type is taken from the fifth field only when one is present, so a line with just
-            // three coordinates leaves the default type Main.
-            if (items.Length > 4)
-                result.Type = (ExitType)Convert.ToInt32(items[4]);
+            // The type is taken from the fifth field only when it is present and not blank;
+            // otherwise the exit keeps the default type Main.
+            if (CfgPointFields.HasValue(items, 4))
+                result.Type = (ExitType)CfgPointFields.ParseCode(items[4]);
             return result;
         }
     }
@@ -235,13 +281,13 @@
             CFGLight result = new CFGLight();
             result.Name = line.Name;
             result.Position = CFGPoint.ParseVector(line, 1) + datum;
-            int type = 0;
-            // If the first field cannot be parsed the type stays 0, which is not a named LightType
+            int type;
+            // If the first field cannot be parsed the type is 0, which is not a named LightType
             // value.
-            int.TryParse(items[0], out type);
+            CfgPointFields.TryParseCode(items[0], out type);
             result.Type = (LightType)type;
-            // Requires at least five fields; a shorter line throws IndexOutOfRangeException here.
-            result.EffectName = items[4].Trim();
+            // A line without a fifth field leaves the effect name null.
+            result.EffectName = CfgPointFields.GetText(items, 4);
             return result;
         }
     }
@@ -290,10 +336,7 @@
             // Smoke lines start directly with the coordinates, so the offset is 0 and the effect
             // name is the fourth field.
             result.Position = CFGPoint.ParseVector(line, 0) + datum;
-            if (items.Length > 3)
-            {
-                result.EffectName = items[3].Trim();
-            }
+            result.EffectName = CfgPointFields.GetText(items, 3);
             return result;
         }
     }
@@ -350,8 +393,8 @@
             // The first field is the weight and the coordinates follow it, so the vector is parsed
             // from index 1.
             result.Weight = Converter.ToDouble(items[0]);
-            if (items.Length > 4)
-                result.StationName = items[4];
+            // The name is optional and is stored without the blanks around the comma.
+            result.StationName = CfgPointFields.GetText(items, 4);
             return result;
         }
     }
@@ -404,9 +447,10 @@
             CFGFuelTank result = new CFGFuelTank();
             result.Name = line.Name;
             result.Position = ParseVector(line, 0) + datum;
-            // The fourth field after the three coordinates holds the capacity; a line with fewer
-            // than four fields throws here.
-            result.Capacity = Converter.ToDouble(items[3]);
+            // The fourth field after the three coordinates holds the capacity; if it is missing or
+            // blank the tank keeps its position and a capacity of 0.
+            if (CfgPointFields.HasValue(items, 3))
+                result.Capacity = Converter.ToDouble(items[3]);
             return result;
         }
     }
